The road map's star layout is written out several times. The scroll offset for the current level and the left and right branches that place the stars each repeat the same vertical calculation. If one copy is adjusted and another is missed, the map opens scrolled away from the current star. State the layout rule once, keeping every star's position, side and the opening scroll offset exactly as today.

InitRoadMap sets clipOffset.y to (currentLevel - 1) * 200, and CreateRoadMap gives each star a local y of (i - 1) * 200, written once in the odd branch and again in the even one. These three expressions have to agree, because the opening offset is only right if it lands on the current level's star. Nothing enforces that. Someone who tightens the spacing in CreateRoadMap has to remember a cast expression in another method, and forgetting it still compiles and still opens a map, just at the wrong height.

The two branches in CreateRoadMap also hide how little differs between them. Both add a child under Stars and both set a local position with the same y and a zero z. Only the prefab and the sign of x depend on whether the level is odd or even. I want one method that answers where the star for a level sits, and a small predicate for which side it is on. The loop then chooses the prefab through the predicate and takes the position from the method, while InitRoadMap reads the y of the same position. Naming the 200 as a constant alone would be smaller, but the (level - 1) part would still be repeated in each place, and that is just as easy to get wrong. Reading the offset back from the created star object would also work, but it ties the scroll setup to finding that star, which is more machinery than a pure calculation needs.

The arithmetic stays integer multiplication followed by a cast to float, so the values are identical. For level 10, the present lines use the right prefab at (100, 1800, 0) and, when 10 is the current level, a clip offset of 1800; the new lines give the same position, and the offset is its y, 1800. For level 7, both give the left prefab at (-100, 1200, 0).

The parity test needs care at the low end. I keep it as level % 2 == 1, not a comparison with zero turned around, so level 0 still counts as even and lands on the right at (100, -200, 0). A negative odd number would also still go to the right, since its remainder in C# is -1. The inclusive loop bound is untouched, so the number of stars does not move either. The comment above the loop currently describes both the bound and the layout; the layout half belongs with the new methods, and the bound half stays where it is.

Callers should notice nothing. DashBoard reads RoadMapWay and calls the level-up methods, and none of those signatures or fields change; the new methods are private and static because they depend only on the level. A test worth having would build the map and check, for an odd level, an even level and level 0, the local position of the child named "Level_" plus the number, and then that the panel's clip offset y equals the y of the current level's star.

@@ -54,7 +54,7 @@
 		}
 		this.CreateRoadMap(begin, currentLevel);
         Vector2 clipOffset = RoadMapScrollPanel.clipOffset;
-        clipOffset.y = (float)((currentLevel - 1) * 200);
+        clipOffset.y = GetStarPosition(currentLevel).y;
         RoadMapScrollPanel.clipOffset = clipOffset;
         Vector3 localPosition = RoadMapScrollPanel.transform.localPosition;
         localPosition.y = -clipOffset.y;
@@ -233,24 +233,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Odd levels sit on the left of the road, and even levels, including 0, on the right.
+	/// </summary>
+	private static bool IsLeftStar(int level)
+	{
+		return level % 2 == 1;
+	}
+
+	/// <summary>
+	/// Local position of a level's star: x is -100 on the left and 100 on the right, and y is
+	/// (level - 1) * 200. The initial scroll offset uses the same y.
+	/// </summary>
+	private static Vector3 GetStarPosition(int level)
+	{
+		float x = IsLeftStar(level) ? -100f : 100f;
+		return new Vector3(x, (float)((level - 1) * 200), 0f);
+	}
+
 	private void CreateRoadMap(int start, int lv)
 	{
-		// The inclusive bound builds Capacity + 1 stars, levels start through start + 7. Odd
-		// levels use the left prefab at x −100, and even levels use the right prefab at x 100. A
-		// star's y is (level − 1) × 200.
+		// The inclusive bound builds Capacity + 1 stars, levels start through start + 7.
 		for (int i = start; i <= Capacity + start; i++)
 		{
-			GameObject starObject;
-			if (i % 2 == 1)
-			{
-				starObject = NGUITools.AddChild(this.Stars, this.RoadMapStarLeft);
-				starObject.transform.localPosition = new Vector3(-100f, (float)((i - 1) * 200), 0f);
-			}
-			else
-			{
-				starObject = NGUITools.AddChild(this.Stars, this.RoadMapStarRight);
-				starObject.transform.localPosition = new Vector3(100f, (float)((i - 1) * 200), 0f);
-			}
+			GameObject starPrefab = IsLeftStar(i) ? this.RoadMapStarLeft : this.RoadMapStarRight;
+			GameObject starObject = NGUITools.AddChild(this.Stars, starPrefab);
+			starObject.transform.localPosition = GetStarPosition(i);
 			starObject.name = "Level_" + i;
 			RoadMapStar roadMapStar = starObject.GetComponent<RoadMapStar>();
 			this.UpdateRoadMapStar(roadMapStar, i);
